The vehicle power state command can only take one reading per call. A caller who needs the vehicle to reach a certain state, say before starting work that depends on it, has to write a polling loop, with its own pacing, time limit and cancellation. We want the command to offer this wait itself: the caller supplies the condition, the pace and a time limit, can follow each reading, and gets the reading that met the condition. Changing the command's connection, timing parameters or priority must not disturb a wait or single request already under way. Single requests otherwise behave as today.

The work behind this command is one pass: it gets the diagnostic services for the connection, builds a VehiclePowerStateTask, drives it to the end and returns what GetResult gives. That suits the question of what the state is now. Power state, though, is something that changes while a tool is attached, and the natural follow-up question is when it becomes what I need. For that the command offers nothing beyond being called again.

A caller can loop around ExecuteAsync, but the loop has awkward parts. It must pace itself, stop at a deadline without cutting off the last useful reading, and tell running out of time from being cancelled. It also leaves one completion entry in the API log for every pass, because LogCompletion sits in the finally block of the single request. At one reading every 500 ms, an hour of waiting is about 7200 such entries, so I want a wait to log its inputs once and its end once.

There is a second problem, which a long wait makes worse. The body handed to Task.Run reads Connection, TimingParameters and Priority from the executable when it happens to run on the pool. The TimingParameters documentation says that modifying the value affects subsequent calls. If a caller starts a request with Priority 0 and sets Priority to 5 on the next line, the present code may build the task with either value. With the values copied into locals before Task.Run, that request uses 0 and the next one uses 5.

For a wait this is not just a narrow race. It may last minutes, and a caller who points Connection at another device meanwhile would have later readings come from the wrong target. So the wait copies the same three values once, before its first await, and every reading uses those copies. The documentation of Connection and TimingParameters should say that work under way keeps what it started with.

I don't try to interpret the power state inside the command. The caller passes a predicate over IVehiclePowerStateResult and decides what counts as reached. A parameter naming a target state would force a comparison rule on everybody, and it could not express a condition such as either of two states. The predicate also keeps this code independent of the result's members.

To share the reading itself, I move the task construction and the driver into a private Read method that takes the settings, an optional progress adapter and the token. The single request calls it with the adapter it casts today, and the wait passes null for progress. The existing comment already says that a null adapter means no progress is reported, so that is a path the driver is meant to accept. A percentage within one reading says little about how far a wait has come, so the wait reports whole readings instead.

I considered running each pass through the executor, but RunAsync takes only a token and a progress, and there is one executable behind it, so settings fixed for one wait have no way through. A fresh command per wait would fix the settings but would bring its own time monitor, and the caller's Monitor would miss the readings. Letting the executable run the loop avoids both. The price is that whatever else the executor does around a run does not apply to a wait; that still has to be checked.

Going around the executor makes one dependency explicit. Read takes the time monitor from the Executor property of the executable, and nothing in Init sets that property; the executor's constructor probably does. I assign it in Init right after the executor is created. If it is already set there, it is the same object again, and if not, the wait has the monitor it needs.

The loop reads first and pauses afterwards, so a condition that already holds completes the wait without any delay. Each reading is reported, including the one that ends the wait, and then tested. If it fails the test, the pause is the poll interval or the time left, whichever is shorter. Take an interval of 500 ms, a limit of 1200 ms and readings that take almost no time: they fall at about 0, 500 and 1000 ms, the last pause shrinks to about 200 ms, and a final reading comes at about 1200 ms before a TimeoutException. If the third reading meets the condition, the wait returns it after about a second, with three reports made.

The limit does not abort a reading that is in progress. Only the token can do that, since it goes to the driver as before. A wait can therefore overrun its limit by the length of one reading, and if that reading meets the condition the caller still gets it. I think that is better than discarding a valid answer, and the documentation should say so. A limit of zero means exactly one reading, and Timeout.InfiniteTimeSpan means no limit.

A few inputs must be refused: a null condition, an interval of zero or less, an interval longer than Task.Delay is sure to accept, and a negative limit other than the infinite one. A zero interval would send requests back to back, which nobody wants on a vehicle bus. These checks run in the caller's own call, next to the existing check for a missing connection, and use log.Fatal in the same way.

A reading that throws ends the wait with that exception. I could swallow failures and try again, but then a wrong configuration would look like a vehicle that never reaches its state, and the caller would only learn of it at the limit, or never. The timing parameters already carry a Retries value for trouble on the line. An exception from the predicate itself surfaces in the same way.

Little changes for existing users. The program creates this command through a factory, either with no arguments or with a connection, and both constructors keep their form. LogCompletion gains the name of the operation as a parameter; for a single request that name is the class name, so its three texts come out exactly as they do now. The one difference a caller of the single request can notice is that settings changed after the call no longer reach it. That assumes RunAsync calls the executable before it returns, which is likely but should be confirmed.

Tests should pin the loop down with a substitute for the diagnostic services. A condition true at the first reading gives one reading and no pause; one that never holds gives a TimeoutException, and a zero limit gives one reading before it. Cancelling during the pause should leave the task cancelled and take no further reading. A test that changes Connection and Priority between two readings should see the original values in both, and one that counts API log entries should find a single completion entry for a wait of several readings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Torronix.ApciPlus.Architecture;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     ///     A command used to send the VehiclePowerStateRequest request to a Tea2Plus.
+    ///     The state can be read once with ExecuteAsync, or repeatedly with WaitForAsync until a
+    ///     reading meets a condition given by the caller.
     /// </summary>
     /// <example name="VehiclePowerStateRequestSync">
     ///     This example request the VehiclePowerStateRequest from a target.
@@ -103,9 +106,10 @@
             // Init must run before any property is accessed, because every property forwards to
             // the executable.
             executable = new Executable();
-            // The executor wraps this executable. Note that Executable.Executor is never assigned
-            // in the code shown, yet ExecuteAsync reads Executor.Monitor from it.
             executor = new Executor<IVehiclePowerStateResult, VehiclePowerStateResult>(executable);
+            // Every reading takes its time monitor from the executor, including the readings of a
+            // wait, which the executable runs by itself.
+            executable.Executor = executor;
             Connection = connection;
         }
 
@@ -126,6 +130,7 @@
 
         /// <summary>
         ///     Gets or sets the <see cref="IConnection"/> to use, or <c>null</c> if it's about to be determined during runtime.
+        ///     A request or wait that is already under way keeps the connection it started with.
         /// </summary>
         public IConnection? Connection
         {
@@ -144,6 +149,7 @@
         ///     Modifying this value will affect all subsequent calls to
         ///     ExecuteAsync(), Execute(), ExecuteAsync(IProgress&lt;T&gt;)
         ///     and Execute(IProgress&lt;T&gt;) on this instance.
+        ///     A request or wait that is already under way keeps the value it started with.
         /// </summary>
         /// <remarks>
         ///     This value will only be used during running time. The command is often based on
@@ -351,6 +357,74 @@
         }
 
         /// <summary>
+        /// Asynchronously reads the VehiclePowerState again and again until a reading meets a condition.
+        /// Supported products are:
+        /// Tea2PlusClassic,
+        /// Tea2PlusScalable.
+        /// </summary>
+        /// <remarks>
+        /// The first reading is taken at once. All readings use the connection, timing parameters and
+        /// priority that the command had when the wait began. A reading that fails ends the wait with
+        /// its exception.
+        /// </remarks>
+        /// <param name="condition">
+        /// Decides whether a reading ends the wait. It may be called on a thread pool thread.
+        /// </param>
+        /// <param name="pollInterval">
+        /// The pause between the end of one reading and the start of the next.
+        /// </param>
+        /// <param name="timeout">
+        /// The time after which no further reading is started, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// A reading in progress is completed, and is still accepted if it meets the condition.
+        /// </param>
+        /// <param name="readings">
+        /// The <see cref="IProgress{T}"/> that will receive every reading, including the last one, or <c>null</c>.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The <see cref="CancellationToken"/> that can be used to cancel the wait, or <see cref="CancellationToken.None"/>.
+        /// </param>
+        /// <returns>
+        ///  A <see cref="Task{T}"/> that represents the wait. Its result is the reading that met the condition.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///  If no connection is set.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        ///  If <paramref name="condition"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  If <paramref name="pollInterval"/> or <paramref name="timeout"/> is outside its allowed range.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        ///  If no reading met the condition in time. This exception is delivered through the returned task.
+        /// </exception>
+        public Task<IVehiclePowerStateResult> WaitForAsync(
+            Func<IVehiclePowerStateResult, bool> condition,
+            TimeSpan pollInterval,
+            TimeSpan timeout,
+            IProgress<IVehiclePowerStateResult>? readings = null,
+            CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                ValidateCommand();
+                ValidateWait(condition, pollInterval, timeout);
+
+                LogInputsToApiLog(nameof(Tea2PlusVehiclePowerStateRequest) + "." + nameof(WaitForAsync));
+                BothLogs.TryLog(() => APILog.API($"        PollInterval:{pollInterval}"));
+                BothLogs.TryLog(() => APILog.API($"        Timeout:{timeout}"));
+
+                return executable.WaitForAsync(condition, pollInterval, timeout, readings, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // APILog only, no private
+                BothLogs.TryLog(() => APILog.API(nameof(Tea2PlusVehiclePowerStateRequest) + "." + nameof(WaitForAsync) + ": Exception:{0}", ex));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Maps a tuple of progress details and object to a VehiclePowerStateRequestProgress object.
         /// </summary>
         /// <param name="tuple">
@@ -399,6 +473,28 @@
             }
         }
 
+        /// <summary>
+        /// Validate the arguments of a wait.
+        /// </summary>
+        private static void ValidateWait(Func<IVehiclePowerStateResult, bool> condition, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (condition is null)
+            {
+                throw log.Fatal(new ArgumentNullException(nameof(condition)));
+            }
+
+            // Task.Delay is only sure to accept pauses of up to int.MaxValue milliseconds.
+            if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw log.Fatal(new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive and at most int.MaxValue milliseconds."));
+            }
+
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw log.Fatal(new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative unless it is infinite."));
+            }
+        }
+
         #region Data
 
         private static readonly BothLogs APILog = new(new DoubleLog("API"));
@@ -411,6 +507,12 @@
         {
             public Task<IVehiclePowerStateResult> ExecuteAsync<T>(CancellationToken cancellationToken, IProgress<(T, object?)>? progress = null)
             {
+                // The settings are copied before the work is handed to the pool, so changing them
+                // afterwards does not reach this request.
+                IConnection? connection = Connection;
+                TimingParameters? timingParameters = TimingParameters;
+                int priority = Priority;
+
                 // Task.Run is given the token, so a token that is already canceled cancels the
                 // task before the body starts.
                 return Task.Run<IVehiclePowerStateResult>(() =>
@@ -420,34 +522,9 @@
 
                     try
                     {
-                        IDiagnosticServices iso14229 = Tea2PlusContext.CommunicationBroker.GetIso14229Internal(Connection);
-
-                        VehiclePowerStateTask task;
-
-                        if (TimingParameters.HasValue)
-                        {
-                            // The tester address is derived from the connection, and the priority
-                            // is taken from this command's settings.
-                            task = new VehiclePowerStateTask(iso14229, ConnectionToAddress<TesterAddress>.Instance.Get(Connection), TimingParameters.Value, Priority)
-                            {
-                                TimeMonitor = Executor.Monitor
-                            };
-                        }
-                        else
-                        {
-                            task = new VehiclePowerStateTask(iso14229, ConnectionToAddress<TesterAddress>.Instance.Get(Connection), Priority)
-                            {
-                                TimeMonitor = Executor.Monitor
-                            };
-                        }
-
                         // The progress is cast to the adapter type; a progress of any other type
                         // becomes null and no progress is reported.
-                        using (TaskDriver<VehiclePowerStateRequestProgress> driver = new TaskDriver<VehiclePowerStateRequestProgress>(task, cancellationToken, progress as ProgressAdapter<VehiclePowerStateRequestProgress>))
-                        {
-                            driver.Execute();
-                            result = task.GetResult();
-                        }
+                        result = Read(connection, timingParameters, priority, progress as ProgressAdapter<VehiclePowerStateRequestProgress>, cancellationToken);
                     }
                     catch (Exception e)
                     {
@@ -460,14 +537,121 @@
                     {
                         // Cancellation takes precedence over errors and results when logging, even
                         // if the task has already completed.
-                        LogCompletion(cancellationToken.IsCancellationRequested, exception, result);
+                        LogCompletion(nameof(Tea2PlusVehiclePowerStateRequest), cancellationToken.IsCancellationRequested, exception, result);
                     }
 
                     return result;
                 }, cancellationToken);
             }
 
-            private void LogCompletion(bool isCancelled, Exception? exception, IVehiclePowerStateResult result)
+            /// <summary>
+            /// Takes readings until one meets the condition, the timeout has passed or the wait is canceled.
+            /// </summary>
+            public async Task<IVehiclePowerStateResult> WaitForAsync(
+                Func<IVehiclePowerStateResult, bool> condition,
+                TimeSpan pollInterval,
+                TimeSpan timeout,
+                IProgress<IVehiclePowerStateResult>? readings,
+                CancellationToken cancellationToken)
+            {
+                // Copied before the first await, so that all readings of the wait share the same
+                // settings.
+                IConnection? connection = Connection;
+                TimingParameters? timingParameters = TimingParameters;
+                int priority = Priority;
+
+                IVehiclePowerStateResult? result = null;
+                Exception? exception = null;
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                try
+                {
+                    while (true)
+                    {
+                        IVehiclePowerStateResult reading = await Task.Run(
+                            () => Read(connection, timingParameters, priority, null, cancellationToken),
+                            cancellationToken).ConfigureAwait(false);
+
+                        readings?.Report(reading);
+
+                        if (condition(reading))
+                        {
+                            result = reading;
+                            return reading;
+                        }
+
+                        TimeSpan pause = pollInterval;
+
+                        if (timeout != Timeout.InfiniteTimeSpan)
+                        {
+                            TimeSpan remaining = timeout - elapsed.Elapsed;
+
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                throw new TimeoutException($"The vehicle power state did not meet the condition within {timeout}.");
+                            }
+
+                            // The last pause is shortened, so that a final reading is taken when
+                            // the time is up.
+                            if (remaining < pause)
+                            {
+                                pause = remaining;
+                            }
+                        }
+
+                        await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    exception = e;
+                    throw;
+                }
+                finally
+                {
+                    // Logged once for the whole wait, not for every reading.
+                    LogCompletion(nameof(Tea2PlusVehiclePowerStateRequest) + "." + nameof(WaitForAsync), cancellationToken.IsCancellationRequested, exception, result);
+                }
+            }
+
+            /// <summary>
+            /// Takes a single reading on the calling thread, using only the settings passed in.
+            /// </summary>
+            private IVehiclePowerStateResult Read(
+                IConnection? connection,
+                TimingParameters? timingParameters,
+                int priority,
+                ProgressAdapter<VehiclePowerStateRequestProgress>? progress,
+                CancellationToken cancellationToken)
+            {
+                IDiagnosticServices iso14229 = Tea2PlusContext.CommunicationBroker.GetIso14229Internal(connection);
+
+                VehiclePowerStateTask task;
+
+                // The tester address is derived from the connection.
+                if (timingParameters.HasValue)
+                {
+                    task = new VehiclePowerStateTask(iso14229, ConnectionToAddress<TesterAddress>.Instance.Get(connection), timingParameters.Value, priority)
+                    {
+                        TimeMonitor = Executor.Monitor
+                    };
+                }
+                else
+                {
+                    task = new VehiclePowerStateTask(iso14229, ConnectionToAddress<TesterAddress>.Instance.Get(connection), priority)
+                    {
+                        TimeMonitor = Executor.Monitor
+                    };
+                }
+
+                using (TaskDriver<VehiclePowerStateRequestProgress> driver = new TaskDriver<VehiclePowerStateRequestProgress>(task, cancellationToken, progress))
+                {
+                    driver.Execute();
+                    return task.GetResult();
+                }
+            }
+
+            private void LogCompletion(string operation, bool isCancelled, Exception? exception, IVehiclePowerStateResult? result)
             {
                 // Log result on success, log failed on error.
                 // APILog only, no private
@@ -475,15 +659,15 @@
                 {
                     if (isCancelled)
                     {
-                        BothLogs.TryLog(() => APILog.API($"{nameof(Tea2PlusVehiclePowerStateRequest)}.Completion: Cancelled"));
+                        BothLogs.TryLog(() => APILog.API($"{operation}.Completion: Cancelled"));
                     }
                     else if (exception is not null)
                     {
-                        BothLogs.TryLog(() => APILog.API(nameof(Tea2PlusVehiclePowerStateRequest) + ".Completion: Error: {0}", exception.Message));
+                        BothLogs.TryLog(() => APILog.API(operation + ".Completion: Error: {0}", exception.Message));
                     }
                     else if (result is not null)
                     {
-                        BothLogs.TryLog(() => APILog.API(nameof(Tea2PlusVehiclePowerStateRequest) + ".Completion: {0}", result));
+                        BothLogs.TryLog(() => APILog.API(operation + ".Completion: {0}", result));
                     }
                 }
                 catch
